An actor whose house holds several prisoners from a ruler's house can threaten to execute one of them or all of them, with nothing in between. An actor who wants to keep one prisoner out of the bargain therefore loses most of the leverage. From three such prisoners up, also offer, for each prisoner, a threat that spares that one and covers all the rest. Three prisoners should then give seven threats. Existing threats and their order stay, no threat may be duplicated, and the description should match.

The factory describes its own output at the top: one execution threat per prisoner taken from the ruler's house, plus one covering them all when there are at least two. That leaves a gap which widens with the number of prisoners. With five of them the actor can put one life on the table or five, and never four. If one captive is worth keeping, for whatever reason, the strongest threat that leaves that captive alone is a threat against a single person. The cause is simply that only the two extremes are ever built.

I want the missing middle without flooding the negotiation with choices. Offering every pair is the first idea, but pairs grow quadratically: six prisoners would add fifteen threats, and each would still cover only two people. Every possible subset is far worse. Leaving out one prisoner at a time adds exactly as many threats as there are prisoners, and it matches the motive directly, since the actor chooses whom to spare and threatens the rest. For three or more prisoners the total becomes twice the count plus one.

The threshold matters. With two prisoners, sparing one leaves a group of one, which is the same as the individual threat already offered, so these new threats have to start at three. From there on each group has at least two members and always one fewer than the full set, so it cannot coincide with an individual threat or with the combined one. I give that limit a named constant with the reason beside it, because a bare 3 next to the existing rule of two would look arbitrary.

Take prisoners A, B and C, all from the target's house. At present the result is A, B, C and then A+B+C, four negotiables. With the change those four come first in the same order, followed by B+C, A+C and A+B, seven in all. With only A and B the result is A, B and A+B both before and after. Five prisoners go from six threats to eleven.

The house may also hold captives from other houses, so the new method applies the same house comparison both when choosing whom to spare and when collecting the rest. It compares positions in the arrest list to skip the spared prisoner, and it uses the number of matching prisoners minus one as the size of each pooled list, which is exactly how many get added. Each list is released as soon as its negotiable is made. That relies on ExecuteArrestedNegotiable.Get probably copying the characters out of the list it receives, which is worth confirming. The opening description gives four as the result for three prisoners, so it has to change too. ArrestDom registers the factory by constructing it with the Game, and that constructor keeps its signature.

A test should pin the counts for zero, one, two, three and five matching prisoners: 0, 1, 3, 7 and 11. It should also check that the spare-one threats come after the combined one, that no two threats cover the same group, and that a captive from a third house appears in none of them and does not push a pair over the threshold. How the wider negotiation weighs the extra options still has to be checked in play.

@@ -1,7 +1,9 @@
 /*
  * Offers execution threats from the actor to a current ruler, covering prisoners that the actor's
  * house holds from the ruler's house. It makes one threat per prisoner and, when there are at
- * least two, one more covering them all; for example, three such prisoners give four negotiables.
+ * least two, one more covering them all. From three prisoners up it also makes, for each of them,
+ * a threat that spares that one and covers the rest; for example, three such prisoners give seven
+ * negotiables.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Memory.Collections;
@@ -12,6 +14,10 @@
 {
     internal class ExecuteArrestedNegotiableFactory : NegotiableFactory
     {
+        // With two prisoners, sparing one would duplicate an individual threat, so the threats that
+        // spare one prisoner start at three.
+        private const int MinPrisonersForSparingThreats = 3;
+
         public ExecuteArrestedNegotiableFactory(Game game) : base(game)
         {
             // This factory yields threats only, never asks or responses.
@@ -51,6 +57,34 @@
                     {
                         negotiableList.Add(ExecuteArrestedNegotiable.Get(Game, actor, targetCharacter, prisonerList));
                     }
+
+                    if (prisonerList.Count >= MinPrisonersForSparingThreats)
+                    {
+                        AppendSparingThreats(actor, targetCharacter, houseArrest, prisonerList.Count, negotiableList);
+                    }
+                }
+            }
+        }
+
+        // Adds, for each prisoner from the target's house, a threat covering all the others.
+        // prisonerCount is the number of prisoners from that house.
+        private void AppendSparingThreats(Character actor, Character targetCharacter, HouseArrest houseArrest, int prisonerCount, IList<Negotiable> negotiableList)
+        {
+            for (int spared = 0; spared < houseArrest.ArrestedCharacterList.Count; spared++)
+            {
+                if (houseArrest.ArrestedCharacterList[spared].House == targetCharacter.House)
+                {
+                    using (PooledList<Character> threatenedList = PooledList<Character>.Get(prisonerCount - 1))
+                    {
+                        for (int i = 0; i < houseArrest.ArrestedCharacterList.Count; i++)
+                        {
+                            if (i != spared && houseArrest.ArrestedCharacterList[i].House == targetCharacter.House)
+                            {
+                                threatenedList.Add(houseArrest.ArrestedCharacterList[i]);
+                            }
+                        }
+                        negotiableList.Add(ExecuteArrestedNegotiable.Get(Game, actor, targetCharacter, threatenedList));
+                    }
                 }
             }
         }
